In a news list, the only way to mark a story as read is to tap it, which also selects it and loads its content. Readers who skim headlines need a way to clear a story they don't want to open. Let a long press on an unread row mark it read and redraw it, without opening it. Tapping, and long-pressing a story already read, should work as they do today.

The list subscribes only to ItemClick, and that handler does several things in a row. It puts the story into SelectedNews, records it through NewsVault if it is unread, refills the list so the row redraws, and then calls LoadNewsContent. The read mark therefore always comes with a content request, which probably goes over the network. Someone going through a category has no way to say "seen it" without starting to open the story.

A long press is the natural gesture here, because the ListView already offers it as an event and it needs no new menu entry, text or icon. A menu action covering the whole list would be a blunter tool, and it would need wording that this class would have to get from a resource. The check-and-record step is already inside ItemClick, so I move it into a small helper that both gestures share. That way they cannot drift apart on when NewsRead is called or when the list is refilled. The helper reports whether it changed anything, and the long press needs that answer.

The answer matters because of how the ListView treats an unhandled long press: when the finger lifts, it still counts as a click. With no long-press handler today, holding a row ends up opening the story. If the new handler always claimed the gesture, holding a story already read would do nothing at all, a pointless loss. So I set Handled to the helper's result. An unread story is marked and the gesture ends there, while a read one falls through to the ordinary click. The one visible difference is that holding an unread row no longer opens it, which is exactly what is wanted.

Take position 3 holding an unread story. Today a long press ends in ItemClick with Position 3, so News[3] becomes SelectedNews, NewsRead is called and its content is requested. With the change, NewsRead is called once for News[3], the list is refilled, Handled is true, and neither SelectedNews nor LoadNewsContent is touched. If News[3] is already read, the helper returns false, Handled is false, and lifting the finger goes through ItemClick as before. A plain tap on position 3 keeps its order: select, mark if unread, then load.

The long press must not write SelectedNews, since that is the story chosen for opening, so the handler passes the row's story straight to the helper. Every place that builds this fragment, the pagers and the sub-category screens included, gets the gesture with no change to its constructor call. A test should pin down that a long press on an unread row marks it without requesting content or changing SelectedNews, that one on a read row leaves Handled false, and that a tap still marks an unread story once before loading it. I don't offer marking a story unread again, because nothing used here suggests that NewsVault supports it.

@@ -109,6 +109,7 @@
 			_adapter = new NewsListAdapter(Activity, new List<News>(), _index);
 			_lvNews.Adapter = _adapter;
 			_lvNews.ItemClick += ItemClick;
+			_lvNews.ItemLongClick += ItemLongClick;
 
 			// ShowNews reverses these two states once the stories are in.
 			_progressBar.Visibility = ViewStates.Visible;
@@ -145,6 +146,31 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Marks the story read and redraws the list. Returns false, and does neither, when the
+		/// story was already read.
+		/// </summary>
+		private bool MarkRead(News news)
+		{
+			if (NewsVault.Instance.IsNewsRead(news))
+				return false;
+
+			NewsVault.Instance.NewsRead(news);
+			// The list is refilled so the row redraws after the story is marked read.
+			ShowNews();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks an unread story read without opening it.
+		/// </summary>
+		void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// SelectedNews is left alone, because the story is not being opened. On a story already
+			// read the press stays unhandled, so the list still treats it as a click.
+			e.Handled = MarkRead(_newsCategory.News[e.Position]);
+		}
+
 		void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			int newsIndex = e.Position;
@@ -152,13 +178,7 @@
 			// same row.
 			NewsManager.Instance.SelectedNews = _newsCategory.News[newsIndex];
 
-			if (!NewsVault.Instance.IsNewsRead(NewsManager.Instance.SelectedNews))
-			{
-				NewsVault.Instance.NewsRead(NewsManager.Instance.SelectedNews);
-				// The list is refilled so the row redraws after the story is marked read; a story
-				// already read skips both steps.
-				ShowNews();
-			}
+			MarkRead(NewsManager.Instance.SelectedNews);
 
 			NewsReader.Instance.LoadNewsContent(NewsManager.Instance.SelectedNews, loadInfo =>
 			{
